When text passed to the parameter helpers in Connector already ends with the separator that opens the next parameter, the helpers still add another one. The result is a doubled separator with nothing between, which amounts to an empty parameter in the request. This affects single requests and requests fanned out from a multi-valued setting.

Every helper that adds a parameter should leave exactly one separator there, whether the text ends with the opening separator or with the one used between parameters. A value that merely ends with the opening separator's text must still be followed by a proper separator. All other request text must stay as it is today.

The helpers that add a parameter all decide on the separator the same way. They start from aeCore.g[260], look for that text anywhere in the builder, and switch to aeCore.g[259] if they find it. Then they append the choice unconditionally. Below I write F for aeCore.g[260], N for aeCore.g[259] and E for aeCore.g[174], because only their roles matter here and not what they contain.

The weakness is that the test answers only one question, namely whether the parameters have been opened. It never asks whether the text already stops right where the next parameter should begin. A builder that ends with F has been opened but holds no parameter yet, and the present rule treats it exactly like one that holds several. A builder that ends with N is already waiting for a parameter and gets a second N.

Take a builder holding "baseF" and a string setting under the key "n" with the value "v". The present AppendQueryParameter finds F, picks N, and produces "baseFNnEv". There is an empty slot between F and N. What I want is "baseFnEv". With "baseFnEvN" and Aexq9k7y adding "p", the present lines give "baseFnEvNNp", where "baseFnEvNp" is right.

Such text can arise without anything odd happening. The helpers take whatever builder they are handed, and Aexq9k7y appends its argument raw, so an argument ending in N leaves the builder in that state for the next call. A receiving service may well ignore an empty parameter, but that is its choice. The text we build should not depend on it, and a doubled separator also makes a logged request harder to read.

The obvious small fix is to say that if the text ends with F or N, nothing is written. That is wrong for F. Suppose the first parameter's value itself ends with F, so the builder holds "baseFnEvF". Today the next parameter "p" gives "baseFnEvFNp", which is correct. The naive rule would give "baseFnEvFp" and glue the second parameter onto the first value. That would trade a cosmetic fault for a lost parameter.

So the position of F matters. Only the first F opens the parameters, and a later one belongs to some value. The rule I settle on is to find the first F. If there is none, write F. If that first F is the very end of the text, write nothing. In "baseFnEvF" the first F sits before "n", so the end condition fails and N is still written, as it is now.

The trailing N needs less care, but I still think it through. If a raw value ends with N, then N already finishes that value as far as any reader of the text is concerned, so the following N only encloses an empty parameter. Dropping the second one loses nothing. I apply this only once F is present. A builder that ends with N but contains no F keeps getting F as today, because nothing there shows that the parameters have been opened, and I have no reason to change that case.

As for where the rule should live, the same three lines are repeated in Aexq9k7y, in the three AppendQueryParameter overloads, in both AeQ0bG3x methods and in AeJj0bj, and the list version of AeQ0bG3x alone holds them four times. Correcting each copy would mean repeating a subtler rule ten times, and one forgotten copy would make single and fanned-out requests differ. I prefer one private method that writes the separator, and a second that writes separator, name, E and value on top of it. The second is justified because nearly every copy is followed by exactly that sequence.

Another option is to trim trailing separators off the builder before appending. I reject it because it would alter text the caller put there, and for F it would need the same first-occurrence check anyway. Writing nothing is simpler and leaves the existing characters alone. Cleaning up doubled separators just before sending is also unattractive, since by then a doubled separator inside a value cannot be told apart from one the helpers made.

The comparisons need to be ordinal. Contains on a string is ordinal already, whereas IndexOf and EndsWith with a plain string argument follow the current culture. The computed position is compared with the text length, so I pass StringComparison.Ordinal to both. System is almost certainly imported already, since the class deals with basic framework types, but that is worth a glance when compiling.

In the list version of AeQ0bG3x, a longer list applied to a single builder copies q[0] for each value. The present code judges the separator from q[0] before copying. Judging from the copy is equivalent, because each copy is new and holds just q[0]'s text at that moment. With "baseF" and the list [a, b] under "n", the present result is "baseFNnEa" and "baseFNnEb", and the new one is "baseFnEa" and "baseFnEb". The original builder is still left untouched. The branches that pair values with several builders keep their i < q.Count check, so which value goes to which builder does not change.

The single-builder AeQ0bG3x joins all entries of a list with aeCore.g[219]. It currently writes the name first and the joined text afterwards. I build the joined text first and hand it over as the value, which gives the same order of characters. The overload with two keys still appends aeCore.g[287] and the second value after the first. All the checks on keys, types and empty lists stay where they are, so a setting that contributes nothing today still leaves the builder alone, including any separator at its end.

All of these methods are private, so the effect is confined to the parts of this Connector class. The connector under cyraRa has private helpers with the same names, and those are its own and remain as they are. The class is partial, so I should check that no other part already defines methods with my two new names. Callers that hand over text without a trailing separator get identical output. The comments about choosing the separator have to move with the rule and mention the case where nothing is written.

A test should pin down the end states for one builder: no F, F at the end, a parameter already present, N at the end after F, and a value that ends with F. The last is the one most likely to be broken by a later simplification. N at the end without any F should be checked too, so that it keeps receiving F. For the list helpers I would cover a string setting across builders in different states, a one-entry list, a split from "baseF", and pairing across two builders. Each should show one separator per parameter, and the split should also confirm that the source builder is unchanged.

@@ -127,15 +127,38 @@
 			return q;
 		}
 
+		/// <summary>
+		/// Writes the separator the next parameter needs. The first parameter gets aeCore.g[260].
+		/// Once the builder contains that text, every later parameter gets aeCore.g[259] instead,
+		/// so the order of calls decides which parameter comes first. Nothing is written when the
+		/// text already stops where the next parameter begins.
+		/// </summary>
+		private StringBuilder AppendParameterSeparator(StringBuilder q) {
+			string opening = aeCore.g[260];
+			string following = aeCore.g[259];
+			string text = q.ToString();
+			int start = text.IndexOf(opening, StringComparison.Ordinal);
+			if (start < 0)
+				return q.Append(opening);
+			// Only the first aeCore.g[260] opens the parameters. A later one belongs to a value,
+			// so a value ending with it is still followed by aeCore.g[259].
+			if (start + opening.Length == text.Length)
+				return q;
+			if (text.EndsWith(following, StringComparison.Ordinal))
+				return q;
+			return q.Append(following);
+		}
+
+		/// <summary>
+		/// Writes the separator if one is needed, then name, aeCore.g[174] and value.
+		/// </summary>
+		private StringBuilder AppendNameAndValue(StringBuilder q, string name, string value) {
+			AppendParameterSeparator(q).Append(name);
+			return q.Append(aeCore.g[174]).Append(value);
+		}
+
 		private StringBuilder Aexq9k7y(StringBuilder q, string p) {
-			// The first parameter gets aeCore.g[260] as its separator. Once the builder already
-			// contains that text, every later parameter uses aeCore.g[259] instead, so the order
-			// of calls decides which parameter comes first.
-			string separator = aeCore.g[260];
-			if (q.ToString().Contains(separator))
-				separator = aeCore.g[259];
-			q.Append(separator).Append(p);
-			return q;
+			return AppendParameterSeparator(q).Append(p);
 		}
 
 		/// <summary>
@@ -143,16 +166,11 @@
 		/// first entry, and a missing key or an empty list leaves q untouched.
 		/// </summary>
 		private StringBuilder AppendQueryParameter(StringBuilder q, string name, string key) {
-			string separator = aeCore.g[260];
-			if (q.ToString().Contains(separator))
-				separator = aeCore.g[259];
-			if (Pane.StepSettings.ContainsKey(key)) {
-				if (Pane.StepSettings[key].GetType() == typeof(string)) {
-					q.Append(separator).Append(name);
-					q.Append(aeCore.g[174]).Append((string)Pane.StepSettings[key]);
-				} else if (Pane.StepSettings[key].GetType() == typeof(List<string>) && ((List<string>)Pane.StepSettings[key]).Count > 0) {
-					q.Append(separator).Append(name);
-					q.Append(aeCore.g[174]).Append(((List<string>)Pane.StepSettings[key])[0]);
+			if (Pane.StepSettings.ContainsKey(key)) {
+				if (Pane.StepSettings[key].GetType() == typeof(string)) {
+					AppendNameAndValue(q, name, (string)Pane.StepSettings[key]);
+				} else if (Pane.StepSettings[key].GetType() == typeof(List<string>) && ((List<string>)Pane.StepSettings[key]).Count > 0) {
+					AppendNameAndValue(q, name, ((List<string>)Pane.StepSettings[key])[0]);
 				}
 			}
 			return q;
@@ -162,16 +180,11 @@
 		/// Same as the named overload, but the key itself serves as the parameter name.
 		/// </summary>
 		private StringBuilder AppendQueryParameter(StringBuilder q, string key) {
-			string separator = aeCore.g[260];
-			if (q.ToString().Contains(separator))
-				separator = aeCore.g[259];
-			if (Pane.StepSettings.ContainsKey(key)) {
-				if (Pane.StepSettings[key].GetType() == typeof(string)) {
-					q.Append(separator).Append(key);
-					q.Append(aeCore.g[174]).Append((string)Pane.StepSettings[key]);
-				} else if (Pane.StepSettings[key].GetType() == typeof(List<string>) && ((List<string>)Pane.StepSettings[key]).Count > 0) {
-					q.Append(separator).Append(key);
-					q.Append(aeCore.g[174]).Append(((List<string>)Pane.StepSettings[key])[0]);
+			if (Pane.StepSettings.ContainsKey(key)) {
+				if (Pane.StepSettings[key].GetType() == typeof(string)) {
+					AppendNameAndValue(q, key, (string)Pane.StepSettings[key]);
+				} else if (Pane.StepSettings[key].GetType() == typeof(List<string>) && ((List<string>)Pane.StepSettings[key]).Count > 0) {
+					AppendNameAndValue(q, key, ((List<string>)Pane.StepSettings[key])[0]);
 				}
 			}
 			return q;
@@ -183,15 +196,10 @@
 		/// aeCore.g[219], b.
 		/// </summary>
 		private StringBuilder AeQ0bG3x(StringBuilder q, string key) {
-			string separator = aeCore.g[260];
-			if (q.ToString().Contains(separator))
-				separator = aeCore.g[259];
-			if (Pane.StepSettings.ContainsKey(key)) {
-				if (Pane.StepSettings[key].GetType() == typeof(string)) {
-					q.Append(separator).Append(key);
-					q.Append(aeCore.g[174]).Append((string)Pane.StepSettings[key]);
-				} else if (Pane.StepSettings[key].GetType() == typeof(List<string>) && ((List<string>)Pane.StepSettings[key]).Count > 0) {
-					q.Append(separator).Append(key).Append(aeCore.g[174]);
+			if (Pane.StepSettings.ContainsKey(key)) {
+				if (Pane.StepSettings[key].GetType() == typeof(string)) {
+					AppendNameAndValue(q, key, (string)Pane.StepSettings[key]);
+				} else if (Pane.StepSettings[key].GetType() == typeof(List<string>) && ((List<string>)Pane.StepSettings[key]).Count > 0) {
 					var joined = new StringBuilder();
 					foreach (var item in (List<string>)Pane.StepSettings[key]) {
 						if (joined.Length > 0)
@@ -199,7 +207,7 @@
 						joined.Append(item);
 					}
 
-					q.Append(joined);
+					AppendNameAndValue(q, key, joined.ToString());
 				}
 			}
 			return q;
@@ -211,18 +219,13 @@
 		/// one name.
 		/// </summary>
 		private StringBuilder AppendQueryParameter(StringBuilder q, string name, string key, string secondKey) {
-			string separator = aeCore.g[260];
-			if (q.ToString().Contains(separator))
-				separator = aeCore.g[259];
 			if (Pane.StepSettings.ContainsKey(key) && Pane.StepSettings.ContainsKey(secondKey)) {
 				if (Pane.StepSettings[key].GetType() == typeof(string) && Pane.StepSettings[secondKey].GetType() == typeof(string)) {
-					q.Append(separator).Append(name);
-					q.Append(aeCore.g[174]).Append((string)Pane.StepSettings[key]);
+					AppendNameAndValue(q, name, (string)Pane.StepSettings[key]);
 					q.Append(aeCore.g[287]).Append((string)Pane.StepSettings[secondKey]);
 				} else if (Pane.StepSettings[key].GetType() == typeof(List<string>) && Pane.StepSettings[secondKey].GetType() == typeof(List<string>)
 					&& ((List<string>)Pane.StepSettings[key]).Count > 0 && ((List<string>)Pane.StepSettings[secondKey]).Count > 0) {
-					q.Append(separator).Append(name);
-					q.Append(aeCore.g[174]).Append(((List<string>)Pane.StepSettings[key])[0]);
+					AppendNameAndValue(q, name, ((List<string>)Pane.StepSettings[key])[0]);
 					q.Append(aeCore.g[287]).Append(((List<string>)Pane.StepSettings[secondKey])[0]);
 				}
 			}
@@ -278,14 +281,11 @@
 		}
 
 		private List<StringBuilder> AeJj0bj(List<StringBuilder> q, string p) {
-			for (int i = 0; i < q.Count; i++) {
-				// The separator is chosen per builder, so builders that already hold parameters
-				// get aeCore.g[259] while empty ones still start with aeCore.g[260].
-				string separator = aeCore.g[260];
-				if (q[i].ToString().Contains(separator))
-					separator = aeCore.g[259];
-				q[i].Append(separator).Append(p);
-			}
+			// The separator is chosen per builder, so builders that already hold parameters get
+			// aeCore.g[259], empty ones still start with aeCore.g[260], and those that already end
+			// with the separator they need get none.
+			for (int i = 0; i < q.Count; i++)
+				AppendParameterSeparator(q[i]).Append(p);
 			return q;
 		}
 
@@ -296,49 +296,30 @@
 		private List<StringBuilder> AeQ0bG3x(List<StringBuilder> q, string key) {
 			if (Pane.StepSettings.ContainsKey(key)) {
 				if (Pane.StepSettings[key].GetType() == typeof(string)) {
-					for (int i = 0; i < q.Count; i++) {
-						string separator = aeCore.g[260];
-						if (q[i].ToString().Contains(separator))
-							separator = aeCore.g[259];
-						q[i].Append(separator).Append(key);
-						q[i].Append(aeCore.g[174]).Append((string)Pane.StepSettings[key]);
-					}
+					for (int i = 0; i < q.Count; i++)
+						AppendNameAndValue(q[i], key, (string)Pane.StepSettings[key]);
 					return q;
 				} else if (Pane.StepSettings[key].GetType() == typeof(List<string>) && ((List<string>)Pane.StepSettings[key]).Count > 0) {
 					List<string> values = (List<string>)Pane.StepSettings[key];
 					if (values.Count == 1) {
-						for (int i = 0; i < q.Count; i++) {
-							string separator = aeCore.g[260];
-							if (q[i].ToString().Contains(separator))
-								separator = aeCore.g[259];
-							q[i].Append(separator).Append(key);
-							q[i].Append(aeCore.g[174]).Append(values[0]);
-						}
+						for (int i = 0; i < q.Count; i++)
+							AppendNameAndValue(q[i], key, values[0]);
 						return q;
 					} else if (q.Count == 1) {
 						List<StringBuilder> expanded = new List<StringBuilder>();
 						for (int i = 0; i < values.Count; i++) {
-							// During the split the separator is judged from q[0] before copying,
+							// During the split the separator is judged from a fresh copy of q[0],
 							// so every copy starts the same way.
-							string separator = aeCore.g[260];
-							if (q[0].ToString().Contains(separator))
-								separator = aeCore.g[259];
 							StringBuilder sb = new StringBuilder();
 							sb.Append(q[0]);
-							sb.Append(separator).Append(key);
-							sb.Append(aeCore.g[174]).Append(values[i]);
+							AppendNameAndValue(sb, key, values[i]);
 							expanded.Add(sb);
 						}
 						return expanded;
 					} else
 						for (int i = 0; i < values.Count; i++) {
-							if (i < q.Count) {
-								string separator = aeCore.g[260];
-								if (q[i].ToString().Contains(separator))
-									separator = aeCore.g[259];
-								q[i].Append(separator).Append(key);
-								q[i].Append(aeCore.g[174]).Append(values[i]);
-							}
+							if (i < q.Count)
+								AppendNameAndValue(q[i], key, values[i]);
 						}
 					return q;
 				}
